The splash-to-menu test asserts that no save file exists after leaving the splash, but it never makes sure the file was absent beforehand. The save lives in the persistent data folder, and other tests in the class write it when they enter a level. The check can therefore fail, or pass for the wrong reason, depending on test order. The test should start that check from a known state.

The `Saved` shortcut only asks whether `gamedata.dat` exists under `Application.persistentDataPath`. Its own summary says saving is detected by the file's presence alone, and that a test deletes the file first when it needs a fresh check. The opening scene-flow test does not do that. After `Game.Boot()` it moves from the splash to the menu and then asserts `Assert.False(Saved)`, trusting that nothing is on disk. Entering a level writes that file, so any earlier test that enters a level probably leaves it behind. Whether the reset clears the persistent folder still has to be checked. The summary's advice suggests it does not.

For example, if a test that enters Level02ShapesOfAMemory runs first, the file exists when the splash test starts. `Saved` then reads true right after the menu loads and the assertion fails, although leaving the splash wrote nothing. If that test runs after, the same assertion passes. The result depends on ordering that the test framework does not promise. The later `Assert.True(Saved)` after entering Level01Birth only means something because the earlier false reading proved the file was absent. So the whole save check in this test rests on that unguarded start.

The fix belongs in the test, not in the reset. I want the path written once, so `Saved` and the deletion cannot drift apart. I also want a small helper that removes the file, so the splash test can clear it just before its first move. I delete after `Game.Boot()` rather than before it. That way the assertion pins exactly what its comment claims, that leaving the splash writes no save, and it does not make a new claim about whether booting itself writes one. `File.Delete` does not throw when the file is missing, so the helper is safe on a clean machine as well as after another test.

With the change, the splash test removes any leftover file and moves to the menu. `Saved` is false only if that move wrote nothing, and it turns true only because entering Level01Birth saved. A run that follows a level-entering test now sees false, then true, exactly as a run on a clean folder does. No assertion is dropped or loosened. The summary on the shortcut is rewritten so it no longer describes deleting the file as something each test does by hand, and instead points to the helper.

Nothing outside the test class changes. `Level`, `Go`, `Done` and `AssertIn` keep their behaviour, and the file name and folder stay the same, so the game's stored format is untouched. What the test should pin down is that the false-then-true sequence around the first level entry holds regardless of what ran before it.

@@ -78,11 +78,16 @@
 
     static bool Played => setup.initialCutscene.state == PlayState.Playing;
 
+    static string SavePath => Path.Combine(Application.persistentDataPath, "gamedata.dat");
+
     /// <summary>
-    /// Saving is detected only by the file's presence, so a test deletes it first when it needs a
-    /// fresh check.
+    /// Saving is detected only by the file's presence. A save written by an earlier test may still
+    /// be on disk, so a test that checks for an absent or new save calls ForgetSave first.
     /// </summary>
-    static bool Saved => File.Exists(Path.Combine(Application.persistentDataPath, "gamedata.dat"));
+    static bool Saved => File.Exists(SavePath);
+
+    // Removes any save on disk; a missing file is not an error.
+    static void ForgetSave() => File.Delete(SavePath);
 
     [Fact]
     public void FromTheSplashToTheMenuThenAGameLevel()
@@ -91,6 +96,9 @@
         Level(S.Level01Birth);
         Game.Boot();
 
+        // A save left on disk by an earlier test would decide the check below by test order, so
+        // the file is removed before the first move.
+        ForgetSave();
         // Leaving the splash unloads its bank and writes no save; higherSceneVisited becomes 2,
         // the menu's index.
         Go(S.MainMenu, S.SplashScreen);
